A mission can report which drops it may produce, but only as a flat list of distinct items. That list cannot tell a drop an enemy always leaves from one that merely sits in a random loot table, nor say which waves a drop comes from. Anyone presenting or balancing a mission's rewards needs both facts. For each possible drop, let the mission also report every kind of place it comes from, whether any of them hands it out without a random roll, and which waves are involved. The existing flat list must keep its contents and order.

The present code walks the whole wave setup and then throws away most of what it learns. GetDistinctDrops starts with the default wave loot, goes through each entry of _Waves, takes that wave's LootOverride and then looks into its actor prefab. At every one of those steps the code knows exactly where a drop was found. All that survives is the Drop itself in a List<Drop>.

The loss happens in AddDropIfRelevant. It receives a list and a drop, so it has no idea whether it is being called for a guaranteed drop, a random loot entry or a prefab that is itself a drop. When the drop is already in the list it simply returns, so a second and perhaps more important source leaves no trace. A drop first met in random loot and later in an agent's GuaranteeDrops looks the same as one that is only ever random.

That matters because the three situations mean different things to a player or a designer. An entry in DropInfo is random loot, and the comment beside the GuaranteeDrops loop already separates the two. A screen that wants to say "you will get this" cannot do so from the current result, and it would have to repeat the entire walk to find out.

I want the walk to stay in one place and produce a richer result: one DropSummary per distinct drop, with the drop, the kinds of source and the waves. GetDistinctDrops then copies the drops out of those summaries. The alternative the code suggests is a second set of helpers next to the existing ones, but two walks over the same setup would drift apart the first time someone adds a new source of loot to only one of them.

For the sources I use a flags enum, because one drop can have several at once. A single "best source" value would force a ranking and lose information again, just less of it. The five kinds follow the five call sites directly: default loot, a wave's own loot, an agent's random loot, an agent's guaranteed drops, and an actor prefab that is a Drop. Each call site passes its own kind, so nothing has to be guessed later.

IsGuaranteed is derived from the flags and not stored. It is true when the drop has the ActorGuaranteed or the SpawnedDirectly source. Counting the direct spawn is a judgement: the wave names the drop as its actor, and no loot table stands between them. It means no random roll is involved in at least one source; it does not promise that the player survives to collect it, and the comment on the property is worded accordingly.

Waves are recorded as zero-based positions in _Waves. I keep the foreach and count beside it, since that loop is how the collection is read today and I do not need to rely on it supporting an index. The counter goes up after both the wave's loot and its actor have been handled, so both report the same number, and the resulting list is ascending.

The default loot needs care. It is read once, before the loop, and belongs to no particular wave, so it passes NoWave and adds only its flag. I could try to attribute it to every wave whose LootOverride is empty, which is probably how the game applies it, but that rule lives in whatever runs the waves and would still have to be checked. Reporting where the drop is configured is something this class can state truthfully. A drop found only in the default loot therefore has an empty Waves list.

As an example, say the default loot holds drop A, wave 0's own loot holds B and then A, and wave 1's prefab is an agent whose guaranteed drops contain B, with everything valid. Today the result is A, B and nothing more: the second sighting of A and the guaranteed B both hit the Contains check and vanish. With the new lines GetDistinctDrops still gives A, B. The summaries say that A has DefaultLoot and WaveLoot, waves holding 0, and is not guaranteed, while B has WaveLoot and ActorGuaranteed, waves 0 and 1, and is guaranteed.

A second case shows why repeated waves need a check. Suppose wave 0's prefab is a drop C, and in wave 1 both the wave's own loot and the agent's random loot contain C. The flat list is just C, before and after. The summary carries WaveLoot, ActorLoot and SpawnedDirectly, and its waves are 0 and 1, not 0, 1 and 1, because AddSource looks for the index before adding it.

The order and membership of the flat list rest on two things that I keep. The null and IsValid test still comes first and still runs for every candidate, so an invalid drop never gets a summary. A new summary is appended only on first sight, which is exactly when the drop used to be appended. I compare with Equals because that is what List.Contains relies on, so two entries that counted as the same drop before still do.

The case of no wave setup also holds. When Wave is null the summaries come back empty, so the flat list copied from them is empty as well. A caller gets a fresh list each time from either method and can sort or filter it freely, which is also true of the current list. I leave alone how empty or missing loot lists behave, as that is a separate question from what a drop's origin is.

The new types are plain runtime results. DropSummary is not marked Serializable and no field of the asset uses it, so existing mission assets are unaffected. The map and game code reads things like Caption, EnergyCost, Background and the light requirement and calls GetCurrentState, and none of that depends on the drop walk. The header comment describes GetDistinctDrops as the method that gathers the drops, which would stop being accurate, so it needs to speak of both methods.

Tests should pin down the two examples above, including the exact order of the flat list. Beyond those I would check a drop that appears only in the default loot, expecting no waves and IsGuaranteed false; a drop listed twice in one wave's loot, expecting a single wave entry; and an invalid drop in GuaranteeDrops, expecting no summary at all. One more check ties the two methods together: for any setup, the drops of the summaries in sequence equal the flat list.

@@ -2,8 +2,9 @@
  * Designer asset for one mission: its type, texts, energy cost, wave setup, music, unlock rules,
  * spell clans and three objective rewards. GetCurrentState returns the saved state from the
  * mission manager if there is one, and otherwise works one out from the unlock requirements.
- * GetDistinctDrops gathers every valid drop the waves and their actor prefabs can produce, listing
- * each once in order of first appearance.
+ * GetDropSummaries gathers every valid drop the waves and their actor prefabs can produce, once
+ * each in order of first appearance, with the kinds of source and the waves it comes from.
+ * GetDistinctDrops gives the same drops in the same order without those details.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,50 @@
 		public int Light;
 	}
 
+	// The kinds of place a drop can come from; one drop can have several.
+	[Flags]
+	public enum DropSources
+	{
+		None = 0,
+		DefaultLoot = 1, //default loot of the wave setup
+		WaveLoot = 2, //loot set on a single wave
+		ActorLoot = 4, //random loot of an agent
+		ActorGuaranteed = 8, //guaranteed drops of an agent
+		SpawnedDirectly = 16 //the wave's actor prefab is the drop itself
+	}
+
+	// Runtime-only description of where one distinct drop comes from.
+	public class DropSummary
+	{
+		public readonly Drop DropPrefab;
+		//zero-based wave positions, ascending; default loot belongs to no wave and adds none
+		public readonly List<int> Waves = new List<int>();
+
+		public DropSources Sources { get; private set; }
+
+		// True when at least one source hands the drop out without a random roll.
+		public bool IsGuaranteed
+		{
+			get { return (Sources & (DropSources.ActorGuaranteed | DropSources.SpawnedDirectly)) != 0; }
+		}
+
+		public DropSummary(Drop dropPrefab)
+		{
+			DropPrefab = dropPrefab;
+		}
+
+		public void AddSource(DropSources source, int waveIndex)
+		{
+			Sources |= source;
+			if (waveIndex != NoWave && !Waves.Contains(waveIndex))
+			{
+				Waves.Add(waveIndex);
+			}
+		}
+	}
+
+	private const int NoWave = -1; //wave index of loot that belongs to no single wave
+
     public Constants.MissionType Type;
 	public string Caption;
 	public string Description;
@@ -89,21 +134,37 @@
     public List<Drop> GetDistinctDrops()
     {
         List<Drop> possibleDrops = new List<Drop>();
+        foreach (DropSummary summary in GetDropSummaries())
+        {
+            possibleDrops.Add(summary.DropPrefab);
+        }
+        return possibleDrops;
+    }
+
+    /// <summary>
+    /// Lists each distinct valid drop once, in order of first appearance, together with all the
+    /// kinds of source it has and the waves it is found in.
+    /// </summary>
+    public List<DropSummary> GetDropSummaries()
+    {
+        List<DropSummary> summaries = new List<DropSummary>();
 
         WaveConfig wave = Wave;
         // A mission that leaves its waves to the flight scene's WaveController lists no drops.
         if (wave == null)
-            return possibleDrops;
-        AddDrops(possibleDrops, wave.DefaultWaveLoot);
+            return summaries;
+        AddDrops(summaries, wave.DefaultWaveLoot, DropSources.DefaultLoot, NoWave);
+        int waveIndex = 0;
         foreach (WaveConfig.WaveData wd in wave._Waves)
         {
-            AddDrops(possibleDrops, wd.LootOverride);
-            AddActorsDrops(possibleDrops, wd._ActorPrefab);
-        }
-        return possibleDrops;
-    }
-
-    private void AddActorsDrops(List<Drop> possibleDrops, GameObject actorPrefab)
+            AddDrops(summaries, wd.LootOverride, DropSources.WaveLoot, waveIndex);
+            AddActorsDrops(summaries, wd._ActorPrefab, waveIndex);
+            waveIndex++;
+        }
+        return summaries;
+    }
+
+    private void AddActorsDrops(List<DropSummary> summaries, GameObject actorPrefab, int waveIndex)
     {
         // A prefab with no Actor component, or with an Actor that is neither Agent nor Drop, adds
         // nothing.
@@ -112,39 +173,43 @@
         {
             Agent agent = actor as Agent;
 
-            AddDrops(possibleDrops, agent.m_InnerData.DropInfo);
+            AddDrops(summaries, agent.m_InnerData.DropInfo, DropSources.ActorLoot, waveIndex);
 
             // Guaranteed drops go through the same validity and duplicate checks as random loot.
             foreach (Drop d in agent.m_InnerData.GuaranteeDrops)
             {
-                AddDropIfRelevant(possibleDrops, d);
+                AddDropIfRelevant(summaries, d, DropSources.ActorGuaranteed, waveIndex);
             }
         }
         else if (actor is Drop)
         {
-            AddDropIfRelevant(possibleDrops, actor as Drop);
-        }
-    }
-
-    private void AddDrops(List<Drop> possibleDrops, List<DropData> dropsData)
+            AddDropIfRelevant(summaries, actor as Drop, DropSources.SpawnedDirectly, waveIndex);
+        }
+    }
+
+    private void AddDrops(List<DropSummary> summaries, List<DropData> dropsData, DropSources source, int waveIndex)
     {
         foreach (DropData d in dropsData)
         {
             foreach (Drop di in d.LootItems)
             {
-                AddDropIfRelevant(possibleDrops, di);
-            }
-        }
-    }
-
-    private void AddDropIfRelevant(List<Drop> possibleDrops, Drop drop)
-    {
-        // Null and invalid drops are skipped, and the Contains check keeps each drop object at
-        // most once, in order of first appearance.
+                AddDropIfRelevant(summaries, di, source, waveIndex);
+            }
+        }
+    }
+
+    private void AddDropIfRelevant(List<DropSummary> summaries, Drop drop, DropSources source, int waveIndex)
+    {
+        // Null and invalid drops are skipped. Each drop object gets one summary, in order of first
+        // appearance; meeting it again only adds to the sources and waves of that summary.
         if (drop == null || !drop.IsValid())
             return;
-        if (possibleDrops.Contains(drop))
-            return;
-        possibleDrops.Add(drop);
+        DropSummary summary = summaries.Find(s => s.DropPrefab.Equals(drop));
+        if (summary == null)
+        {
+            summary = new DropSummary(drop);
+            summaries.Add(summary);
+        }
+        summary.AddSource(source, waveIndex);
     }
 }
